SelectComponentInstruction reports a change of SearchUpward to its observers, but replacing, setting or clearing Condition or Body goes unannounced, and so does RemoveChild. Anything bound to the node keeps showing a condition or body that is no longer there. Condition and Body should raise PropertyChanged under their own names when their value changes, whether by assignment or by RemoveChild, as SearchUpward does. Serialized names, argument positions, the Children order and which slots RemoveChild clears must stay as they are. Children needs no notification of its own, but the comments should say so.

The node has three settable parts and treats them in two ways. SearchUpward has a backing field and a setter that calls SetProperty, so an observer hears about it. Condition and Body are plain auto-properties, and the summary above them says outright that assigning them raises no PropertyChanged. RemoveChild assigns null to the same two properties, so it is silent as well. The flag is thus observable, while the two parts that hold actual instructions are not.

The gap matters because the type already offers change notification, and a subscriber has no reason to expect it to cover only one property. Suppose a handler records property names while someone sets Condition to c, Body to b and SearchUpward from false to true. Under the present lines the record holds only SearchUpward. With the new setters it holds Condition, Body, SearchUpward, in the order of assignment.

I solve it the way the file already does for SearchUpward: a private field per slot, a getter that returns it, and a setter that passes it to SetProperty. I considered one shared helper for both slots, but SetProperty is called here without a property name, so it probably picks the name up from the calling member. A helper in between would then announce the helper's name instead of Condition or Body. Two short explicit setters avoid that and read like their neighbour.

RemoveChild needs no new logic, because it assigns through the properties and not to storage. Take one instance x placed in both slots and call RemoveChild with x. Today both slots become null and nobody is told. Afterwards both still become null, and PropertyChanged comes first for Condition and then for Body. Writing to the new fields there would bring the silence back, so the comment should state that the route through the setters is intended.

Notifying from inside RemoveChild has a consequence. When the Condition notification runs, the second check has not happened yet, so a handler that looks at Body at that moment can still find x there. A handler that throws would also stop the call before Body is checked. I thought about working out both matches up front, but then a Body that a handler has just replaced would be wiped even though it is no longer x. Comparing each slot right before clearing it is safer, so I keep the order and document it.

Children builds a fresh two-entry list on every read, so it has no stored value that could change. I do not raise a separate notification for it: an observer that hears Condition or Body can read Children again. That is worth a comment, since a view bound directly to Children would otherwise wait for an event that never arrives. Likewise, a change inside the instruction held by a slot does not count as a change of the slot, and the new summary says this.

Compatibility looks good. The property names, types and public accessors stay, and so do the JSON names cond and body and the S-expression positions 0 and 1. The solver that checks Condition for null and passes Condition and Body along reads the same values through the getters. One thing still has to be checked: SetProperty probably skips values that compare equal. If some Instruction type defined value equality, assigning an equal but distinct instance would keep the old one, whereas an auto-property always stores the new one. With ordinary reference equality there is no difference.

A test should subscribe to PropertyChanged and pin down the names for setting, replacing and clearing each slot. It should cover RemoveChild with an instance in only one slot, in both, and in neither, where neither must raise nothing and leave both slots alone. RemoveChild with null on an empty node assigns null over null, which should stay silent if SetProperty ignores equal values. A round trip through JSON would confirm that the properties still carry cond and body, and that the private fields do not surface in the output.

@@ -2,6 +2,9 @@
  * A node that pairs a Condition with a Body, plus a SearchUpward flag, and prints as
  * "(SELECT-COMPONENT :UP T :COND c body)" with absent parts left out. Substitution, flattening,
  * Children and removal all visit Condition before Body.
+ *
+ * SearchUpward, Condition and Body each raise PropertyChanged under their own name, so an observer
+ * can follow every part of the node.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -29,17 +32,32 @@
             set => SetProperty(ref _searchUpward, value);
         }
         
+        private Instruction? _condition;
         /// <summary>
-        /// Plain auto-properties: unlike SearchUpward, assigning Condition or Body, including
-        /// through RemoveChild, raises no PropertyChanged.
+        /// The part printed after ":COND", or null when absent. Setting, replacing or clearing it,
+        /// including through RemoveChild, raises PropertyChanged. Changes inside the instruction
+        /// it holds are not reported here.
         /// </summary>
         [JsonPropertyName("cond")]
         [SExpressionArgument("cond", 0)]
-        public Instruction? Condition { get; set; }
+        public Instruction? Condition
+        {
+            get => _condition;
+            set => SetProperty(ref _condition, value);
+        }
 
+        private Instruction? _body;
+        /// <summary>
+        /// The part printed last, without a keyword, or null when absent. Raises PropertyChanged
+        /// in the same cases as Condition.
+        /// </summary>
         [JsonPropertyName("body")]
         [SExpressionArgument("body", 1)]
-        public Instruction? Body { get; set; }
+        public Instruction? Body
+        {
+            get => _body;
+            set => SetProperty(ref _body, value);
+        }
         #endregion
 
         [JsonIgnore][IgnoreDataMember]
@@ -49,6 +67,8 @@
         [JsonIgnore][IgnoreDataMember]
         public override List<Instruction?> Children {
             // Always two entries, in Condition, Body order, and either may be null.
+            // Built anew on each read and raises no PropertyChanged of its own: observers watch
+            // Condition and Body and read the list again.
             get => [Condition, Body]; }
 
         public override void ApplyVariables(IDictionary<string, string?> vars)
@@ -61,6 +81,8 @@
         {
             // Compares by reference and checks both slots, so one instance used in both is cleared
             // from both.
+            // Assigns through the properties, so each cleared slot raises PropertyChanged, Condition
+            // first. A handler for Condition may therefore still find the child in Body.
             if (ReferenceEquals(Condition, child)) Condition = null;
             if (ReferenceEquals(Body, child)) Body = null;
         }
